The clown tutorial step always drops exactly five TNT and only finishes when the TNT count goes above four. The reward is fixed in two separate places: the award setup and the completion check. A designer who wants a different spell or amount has to change code, and changing one place without the other can leave the tutorial stuck with the pause button locked. The step should let the reward spell and amount be set on the component, with completion following that setting. The defaults should still give five TNT, and existing scenes should behave exactly as they do now.

Right now Start takes the clown's first award entry and rewrites it to a 100% SpellCount drop of ID_Spell.TNT, with minCount and maxCount both set to 5. OnChangeCountSpells then waits for a change event with id == ID_Spell.TNT and count > 4. Only then does it unsubscribe, unlock the pause button, restart spawning and call CallBackAndDestroy. The same reward is written down twice, once as the literal 5 and once as the literal 4 in the threshold. Nothing ties the two together.

That coupling is the real weakness. Suppose someone edits the drop to 3 TNT. The drop then never pushes the count past 4 from a low start, and the step never completes. By that point ProgrammWaitClown has already set pauseButton.interactable to false, so the player is stuck in a running game with no pause. A designer has no way to tune this tutorial beat without touching code in two places.

I want two public inspector fields: rewardSpell, defaulting to ID_Spell.TNT, and rewardCount, defaulting to 5. The award entry uses them for idSpell, minCount and maxCount. The completion check becomes id == rewardSpell && count >= rewardCount. For integers, count >= 5 is the same test as count > 4, so the defaults reproduce today's behaviour exactly. The tutorial setup that configures this step sets only deleyToPause, prefabClown, placeSpawn and the transform position. It never touches the new fields, so it keeps getting five TNT and the same completion point.

I considered putting only the count in a field and leaving TNT hard-coded. That is smaller, but the spell id is used in the same three places (award, upgrade grant, event filter) and has the same risk of drifting apart. Making both configurable serves the single purpose of a tunable reward. I also considered deriving the threshold as rewardCount - 1 to keep the "> 4" shape. That only obscures the intent. ">= rewardCount" reads as "the reward has arrived".

The upgrade grant needs care. Start currently grants TNT and FireJar if GetSpellUpgrade returns -1. If the designer picks another spell, that spell probably has to be unlocked too, or the drop may be useless or invisible to the player. I keep both existing grants untouched, so TNT and FireJar are still granted as before. I add one more grant for rewardSpell, guarded by the same -1 check. With the default TNT that extra check finds the upgrade already present and does nothing, so the default path makes the same calls with the same results.

rewardCount also needs a floor. A value of 0 or below would configure an award of zero items. Worse, count >= 0 would complete the step on the first change event for that spell, before the clown is ever killed. I clamp it to at least 1 in Start, before the award entry is built, so the award and the threshold always use the same clamped value.

Example with defaults: the clown dies and TNT goes from 0 to 5. The event (TNT, 5) passes 5 >= 5, and the step completes as it does today. An event (TNT, 4) fails both the old and the new test. Example with rewardSpell = FireJar and rewardCount = 3: the award is configured as exactly 3 FireJar. The event (FireJar, 3) completes the step. An event (TNT, 5) is now ignored, whereas under the present lines it would have completed the step even though this clown drops no TNT.

One thing stays as it is. The check compares the absolute count reported by the event, not the increase since the step began. A player who already holds more than rewardCount of the spell and spends one can still trigger completion. That behaviour exists today with TNT, and changing it would need a baseline count from UserSaves, which is a separate concern. The comments I touch must stay true. The file header says the step completes once TNT reaches five. The award comment explains the exact-five drop. The handler comment talks about "the 5 TNT". All three now describe the configured reward, with five TNT as the default.

For tests, I would pin down two things. The default configuration completes on (TNT, 5) and not on (TNT, 4). A configured step, for example FireJar with 3, completes on (FireJar, 3), ignores TNT changes, and leaves awards holding a single entry with idSpell FireJar and minCount == maxCount == 3. I would also pin that rewardCount = 0 behaves as 1: (spell, 0) does not complete the step and (spell, 1) does.

@@ -1,9 +1,10 @@
 /*
- * Tutorial step in gameplay where the player must kill a bonus clown that drops TNT. Start grants
- * TNT and FireJar upgrades if they are missing, stops regular spawning, spawns the clown with the
+ * Tutorial step in gameplay where the player must kill a bonus clown that drops a spell reward
+ * (five TNT by default, set through rewardSpell and rewardCount). Start grants TNT, FireJar and
+ * the reward spell upgrades if they are missing, stops regular spawning, spawns the clown with the
  * arrow attached and subscribes to spell count changes. After deleyToPause seconds the clown
- * freezes and pause is locked. Once TNT reaches five, spawning and pause return and the step
- * completes.
+ * freezes and pause is locked. Once the reward spell count reaches rewardCount, spawning and
+ * pause return and the step completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	
 	Zombie_Bonus clown;
 	public float deleyToPause = 3;
+	// Spell the clown drops and how many of it. The step completes once the count of that spell
+	// reaches rewardCount. Values below 1 are treated as 1.
+	public ID_Spell rewardSpell = ID_Spell.TNT;
+	public int rewardCount = 5;
     void Awake()
     {
         // The arrow stays hidden until the clown has stopped.
@@ -30,6 +35,14 @@
         {
             UserSaves.instance.UpgradeSpell(ID_Spell.FireJar);
         }
+        if (UserSaves.instance.GetSpellUpgrade(rewardSpell) == -1)
+        {
+            UserSaves.instance.UpgradeSpell(rewardSpell);
+        }
+        if (rewardCount < 1)
+        {
+            rewardCount = 1;
+        }
         Spawner.instance.StopAllCoroutines();
 		instanceClown = Instantiate(prefabClown, placeSpawn.position, Quaternion.identity);
 		clown = instanceClown.GetComponent<Zombie_Bonus>();
@@ -38,13 +51,14 @@
 		AnimArrow.transform.localPosition = Vector3.zero;
 
 		// Reuses the first award entry, so awards must hold at least one. A chance of 100 with a
-		// minimum and maximum of 5 means the drop is always exactly five TNT.
+		// minimum and maximum of rewardCount means the drop is always exactly rewardCount of
+		// rewardSpell (five TNT by default).
 		Zombie_Bonus.AwardConfig awardConfig = clown.awards[0];
 		awardConfig.chance = 100;
 		awardConfig.type = ID_Award.SpellCount;
-		awardConfig.idSpell = ID_Spell.TNT;
-		awardConfig.minCount = 5;
-		awardConfig.maxCount = 5;
+		awardConfig.idSpell = rewardSpell;
+		awardConfig.minCount = rewardCount;
+		awardConfig.maxCount = rewardCount;
 		clown.awards = new Zombie_Bonus.AwardConfig[] {awardConfig};
 
 		UserSaves.instance.OnChangeCountSpells += OnChangeCountSpells;
@@ -67,10 +81,10 @@
 		}
 	}
 	void OnChangeCountSpells(ID_Spell id, int count) {
-		// Listens until the 5 TNT arrive; changes of other spells and smaller TNT counts are
-		// ignored.
-		if(id == ID_Spell.TNT) {
-        if(count > 4){
+		// Listens until the reward arrives; changes of other spells and counts of the reward
+		// spell below rewardCount are ignored.
+		if(id == rewardSpell) {
+        if(count >= rewardCount){
 				UserSaves.instance.OnChangeCountSpells -= OnChangeCountSpells;
 				UIGamePlay.instance.pauseButton.interactable = true;
 				Spawner.instance.StartProgrammSpawn();
